Every generated puzzle uses pieces of three or four cells, because that range is fixed inside the fill step. Level designers cannot make easier puzzles with small pieces or harder ones with large pieces. The only way to change it today is to edit the generator. A puzzle should accept a smallest and largest piece size, either when it is built or before it is filled. Nonsensical ranges should be rejected up front. Puzzles that never set a range must be generated exactly as they are now, including for a given random seed.

Fill grows one piece at a time from the next empty cell the face reports. It draws a target with SCRandom.random.Next(3, 5). The upper bound is exclusive, so every piece aims for three or four cells. It then adds one random free neighbour per round until it reaches that target or runs out of candidates. The range lives only in that one call. The comment above it states the same fixed range. Nothing outside the method can influence it.

What I want is a per-puzzle range of piece sizes that Fill reads. The piece size is the main lever on how hard a puzzle feels. Small pieces give many more pieces to place. Large pieces give fewer, more awkwardly shaped ones. A Level builds its three puzzles through the three-argument constructor, so that call must keep working unchanged and keep the current 3 to 4 range. The range is stored in two private fields initialised to 3 and 4, next to _innerList. I use field initialisers rather than property initialisers because the rest of the file keeps to older C# forms. Read-only properties MinPieceSize and MaxPieceSize expose the range, matching how N, Color and Point are exposed.

A public SetPieceSize(min, max) method sets the range. I also add a five-argument constructor that chains to the existing one and then calls SetPieceSize. That lets callers configure the range in one expression. I considered only adding optional parameters to the existing constructor. A separate overload keeps the existing signatures exactly as they are for anything that binds to them. Both paths go through one method, so the validation lives in one place.

The validation follows from how Fill uses the numbers. A minimum below 1 makes no sense, because the seed cell is always in the piece. A maximum more than one below the minimum would make Next throw later with a confusing message. Rejecting it in SetPieceSize gives a clear ArgumentOutOfRangeException at configuration time. I also reject a maximum above N*N, since no piece can hold more cells than the face. That check uses N, which both constructors set before SetPieceSize can run, so it is safe from the new constructor too.

In Fill, the draw becomes SCRandom.random.Next(MinPieceSize, MaxPieceSize + 1). I update the comment to describe a configurable range instead of the literal 3 or 4. With the defaults, this call is exactly Next(3, 5). It consumes the random source the same way and yields the same values. Seeded generation and any test that compares exact piece layouts therefore keep their results. The growth loop needs no change: with min and max both 1, targetSize is 1, the loop from i=1 never runs, and each piece is a single cell. The comment already says a piece can stay smaller when it runs out of free neighbours. That remains true and matters more now, because a maximum of, say, 6 on a 4x4 face with inner cells will often be cut short. So the range is a target, not a guarantee. The doc comment on SetPieceSize says so.

Two examples. A default puzzle with N = 4 draws Next(3, 5) today and Next(3, 4 + 1) afterwards: the same call, the same 3 or 4. After SetPieceSize(2, 2), the draw is Next(2, 3), which always returns 2. Each piece then takes its seed plus one free neighbour if one exists. A 4x4 face with no inner cells ends up with roughly eight pieces, some of them single cells where a seed was boxed in.

Setting the range after Fill has run does not alter existing pieces. It takes effect on the next Fill, including the refill that Mix performs when a mix comes out already finished. That is the behaviour I want, since the regenerated puzzle should obey the same settings.

A test should pin down four things. With default settings and a fixed seed, the pieces match what they were before. With SetPieceSize(k, k), no piece in either separated face exceeds k cells. With (1, 1), every piece has exactly one cell. SetPieceSize should throw for min 0, for max below min, and for max above N*N.

@@ -9,6 +9,8 @@
   public class Puzzle
   {
     private Dictionary<string, Coordinate> _innerList;
+    private int _minPieceSize = 3;
+    private int _maxPieceSize = 4;
 
     public Puzzle(int n, Type color, Dictionary<string, Coordinate3> inners)
     {
@@ -16,6 +18,11 @@
       CombinedFace = new Face(n, color, inners);
       Color = color;
       Inners = inners;
+    }
+    public Puzzle(int n, Type color, Dictionary<string, Coordinate3> inners, int minPieceSize, int maxPieceSize)
+      : this(n, color, inners)
+    {
+      SetPieceSize(minPieceSize, maxPieceSize);
     }
     public Puzzle(int n)
     {
@@ -29,6 +36,24 @@
     public Type Color { get; private set; }
     public Dictionary<string, Coordinate3> Inners { get; private set; }
     public int Point { get; private set; }
+    public int MinPieceSize { get { return _minPieceSize; } }
+    public int MaxPieceSize { get { return _maxPieceSize; } }
+
+    /// <summary>
+    /// Sets the inclusive range of cell counts that Fill aims for when growing a piece. A piece can
+    /// still come out smaller when it runs out of free neighbours. Takes effect on the next Fill.
+    /// </summary>
+    public void SetPieceSize(int min, int max)
+    {
+      if(min < 1)
+        throw new ArgumentOutOfRangeException("min", "A piece needs at least one cell.");
+      if(max < min)
+        throw new ArgumentOutOfRangeException("max", "The largest piece size cannot be below the smallest.");
+      if(max > N*N)
+        throw new ArgumentOutOfRangeException("max", "A piece cannot hold more cells than the face.");
+      _minPieceSize = min;
+      _maxPieceSize = max;
+    }
 
     public void Fill()
     {
@@ -52,8 +77,9 @@
       // Grows one piece from each empty cell until NextCoordinate returns null.
       for(var emptyCoordinate = CombinedFace.NextCoordinate(); emptyCoordinate != null; emptyCoordinate = CombinedFace.NextCoordinate())
       {
-        // Gives a target of 3 or 4 cells. A piece stays smaller when no free neighbour is left.
-        var targetSize = SCRandom.random.Next(3, 5);
+        // Gives a target between MinPieceSize and MaxPieceSize cells, 3 or 4 by default. A piece
+        // stays smaller when no free neighbour is left.
+        var targetSize = SCRandom.random.Next(MinPieceSize, MaxPieceSize + 1);
         var shuffleList = new Dictionary<string, Coordinate>() {{emptyCoordinate.ToString(), emptyCoordinate}};
         for(var i=1; i<targetSize; i++)
         {
